A destination marker that is hidden with setVisible(false) still takes hits. Only the ribbon and text polygons are hidden, so the collision polygon stays whatever setMokutekichiActive last made it, and an invisible marker can still be selected. The marker also forgets its own state. Callers cannot ask whether it is shown, active, on the yama row or which destination text it displays, so they have to track all of this separately. Hiding should turn off collision, and showing again should restore the active choice. The marker's current state should be readable from the component.

The component drives three child polygons that it finds by name in onAwake: ribbon, text and collisionRect. setVisible toggles the visible flag and the DirtyFlag of ribbon and text only. setMokutekichiActive picks the ribbon column and assigns collisionRect.IsMeshCollider = b directly. These two calls never consult each other. A marker that was made active and is then hidden keeps IsMeshCollider at true while nothing of it is drawn. Whatever hit test runs against the collision polygon will still report a marker the player cannot see.

The cause is that the component stores none of what it has been told. Every setter writes straight into the polygons and throws the argument away. setVisible therefore has nothing to restore the collider from when it shows the marker again. The caller keeps an array of these components and would otherwise have to remember, for each one, whether it is active, visible, on the yama row and which text id it shows.

I want the component to hold its own display state: visible, active, yama and the current text id. A single private helper will decide the collider from visible and active together. setVisible and setMokutekichiActive both call that helper, and neither writes IsMeshCollider itself. This keeps the rule in one spot: the collider is on only while the marker is visible and active.

The obvious shortcut is to add collisionRect.IsMeshCollider = i_b to setVisible. That is wrong in both directions. Showing an inactive marker would switch its collider on. Hiding and re-showing an active one would work only by accident. The other shortcut is to make setMokutekichiActive skip the collider while hidden. That still leaves setVisible(true) unable to bring it back, because nothing remembers b. Storing the state is the smallest change that gets both orders of calls right.

The starting state needs care. onAwake calls setVisible(true) before anyone has chosen active or inactive. I do not know how the prefab sets up the collider, and I do not want to read it back from the polygon. So the active flag starts as a nullable bool with no value. While it has no value, the helper leaves the collider alone entirely. The call from onAwake therefore behaves exactly as today, and so does any hide or show that happens before the first setMokutekichiActive. The rule only applies once a caller has made that choice. I say so in the setVisible summary so nobody expects more.

setVisible keeps its contract. It still returns false and changes nothing when ribbon or text is missing. The visible flag is recorded only on the path that returns true, so it never claims a state that was not applied. That path now ends by recording i_b and calling the helper before return (true). The helper returns early when collisionRect is null, so a marker without a Collision child can still be shown and hidden as it can today.

setMokutekichiActive still sets TextureSourceLeft to 0 or 128 and marks the ribbon dirty. After that it records b and calls the helper instead of writing the collider itself. The helper sets DirtyFlag on the collision polygon whenever it writes IsMeshCollider, so the polygon still takes the change.

Callers will notice two differences. setMokutekichiActive(true) on a hidden marker now leaves the collider off until the marker is shown. A missing collision child is now skipped quietly instead of throwing a null reference out of setMokutekichiActive. I update that method's summary, because "IsMeshCollider follows b" stops being true without qualification.

For reading the state back I add get-only properties written in the same multi-line style as CollisionRect and Ribbon. IsVisible reports what the last successful setVisible applied. It is false if onAwake could not find the ribbon or the text. IsActive is false until setMokutekichiActive has been called, which the summary states. IsYama mirrors the last SetRibbonYama argument. CurrentMokutekichiId holds the last id passed to SetMokutekichiText and is -1 before any call. IsSelectable combines visible and active, the same condition the helper uses, so callers can filter the marker array without repeating the rule. I avoid naming the id property MokutekichiId, because the parameter of SetMokutekichiText already has that name and would shadow it inside the method.

SetRibbonYama keeps the 200 and 144 rows and only records b. SetMokutekichiText keeps its arithmetic and only records the id. SetRibbonPos, SetMaterial and ChangeTexture do not touch any of this state and stay as they are.

Here is a concrete sequence. A marker is shown, then setMokutekichiActive(true) is called. Today IsMeshCollider becomes true, and after setVisible(false) it stays true. With the new lines it becomes false on the hide and true again on setVisible(true). Take another marker that is hidden first and then made active. Today setMokutekichiActive(true) switches the collider on at once. With the new lines it stays off, IsActive reads true and IsSelectable reads false until setVisible(true) turns the collider on.

For text, SetMokutekichiText(5) still gives left 80 and top 32 with an 80 by 32 cell, and CurrentMokutekichiId then reads 5. SetMokutekichiText(3) still gives left 0 and top 96.

Tests should pin down several cases. The awake call must leave the collider untouched. A hide followed by a show must restore an active marker's collider and must keep an inactive one off. Making a marker active while it is hidden must not enable collision. setVisible must return false and leave IsVisible unchanged when ribbon or text is missing. A marker without a Collision child must accept both setVisible and setMokutekichiActive without error. Each property should be checked after its setter.

The existing lines in the caller only declare and allocate the array and fetch the component with GetComponent. Nothing they use is renamed, and setVisible still returns a bool. The texture coordinates written by every setter are the same as before, so no atlas layout or saved value is affected.

@@ -11,6 +11,12 @@
     SimplePolygon text;
     SimplePolygon collisionRect;
 
+    // Display state as last applied, so hiding and showing can restore the collision.
+    bool isVisible = false;
+    bool? isActive = null;
+    bool isYama = false;
+    int mokutekichiId = -1;
+
     public SimplePolygon CollisionRect
     {
         get
@@ -23,6 +29,56 @@
         get
         {
             return ribbon;
+        }
+    }
+    /// <summary>
+    /// The visibility applied by the last successful setVisible.
+    /// </summary>
+    public bool IsVisible
+    {
+        get
+        {
+            return isVisible;
+        }
+    }
+    /// <summary>
+    /// False until setMokutekichiActive has been called.
+    /// </summary>
+    public bool IsActive
+    {
+        get
+        {
+            return isActive.HasValue && isActive.Value;
+        }
+    }
+    /// <summary>
+    /// True while the marker is both visible and active, the only state in which it collides.
+    /// </summary>
+    public bool IsSelectable
+    {
+        get
+        {
+            return isVisible && IsActive;
+        }
+    }
+    /// <summary>
+    /// The last value passed to SetRibbonYama.
+    /// </summary>
+    public bool IsYama
+    {
+        get
+        {
+            return isYama;
+        }
+    }
+    /// <summary>
+    /// The id last passed to SetMokutekichiText, or -1 before any call.
+    /// </summary>
+    public int CurrentMokutekichiId
+    {
+        get
+        {
+            return mokutekichiId;
         }
     }
     protected override void onAwake() {
@@ -40,7 +96,9 @@
     }
     /// <summary>
     /// Returns false and changes nothing if either the ribbon or the text is missing, and returns
-    /// true otherwise.
+    /// true otherwise. Once setMokutekichiActive has been called, hiding also turns the collision
+    /// polygon off and showing turns it back on only if the marker is active. Before that call the
+    /// collision polygon is left as it is.
     /// </summary>
     public bool setVisible( bool i_b ) {
         if( ribbon == null ){
@@ -53,9 +111,25 @@
         text.visible = i_b;
         ribbon.DirtyFlag = true;
         text.DirtyFlag = true;
+        isVisible = i_b;
+        applyCollision();
         return (true);
     }
     /// <summary>
+    /// The collision is on only while the marker is visible and active. Nothing is changed before
+    /// setMokutekichiActive has been called, or when there is no collision polygon.
+    /// </summary>
+    void applyCollision() {
+        if( collisionRect == null ){
+            return;
+        }
+        if( !isActive.HasValue ){
+            return;
+        }
+        collisionRect.IsMeshCollider = isVisible && isActive.Value;
+        collisionRect.DirtyFlag = true;
+    }
+    /// <summary>
     /// true selects the ribbon row at top 200, false the row at top 144.
     /// </summary>
     public void SetRibbonYama(bool b)
@@ -69,6 +143,7 @@
             ribbon.TextureSourceTop = 144;
         }
         ribbon.DirtyFlag = true;
+        isYama = b;
     }
     /// <summary>
     /// Only x and y are replaced and z is kept. The ribbon and the text are moved to the same
@@ -90,7 +165,8 @@
     }
     /// <summary>
     /// Active uses the column at left 0 and inactive the column at left 128. The collision
-    /// polygon's IsMeshCollider flag follows b.
+    /// polygon's IsMeshCollider flag follows b while the marker is visible and stays off while it
+    /// is hidden; b is kept and applied again when the marker is shown.
     /// </summary>
     public void setMokutekichiActive(bool b)
     {
@@ -104,8 +180,8 @@
         }
         ribbon.DirtyFlag = true;
 
-        collisionRect.IsMeshCollider = b;
-        collisionRect.DirtyFlag = true;
+        isActive = b;
+        applyCollision();
     }
 
     public void SetMokutekichiText(int MokutekichiId)
@@ -116,6 +192,7 @@
         text.TextureSourceTop = 32 * (MokutekichiId % 4);
         text.TextureSourceWidth = 80;
         text.TextureSourceHeight = 32;
+        mokutekichiId = MokutekichiId;
         text.DirtyFlag = true;
     }
 
